Two enemy tests empty the world halfway through and build a second scene, but the script statics survive that, so the second scene runs on whatever the first left behind. The second slime boss patrols in a game where the slime boss is already recorded as beaten and the level cleared. A failure in the first scene also hides the second.

Each scene should start from the documented clean statics and be reported separately. The patrol should also prove that an undefeated slime boss records no victory, and the aimed shooter should be checked on both sides, as its comment claims.

The constructor comment makes a promise: Engine.Reset does not touch the script statics, so the constructor puts them back and every test starts from level 1, no event, and zero experience, points and score. That holds once per test. It stops holding as soon as a test calls Engine.Reset itself, because the world is emptied and the constructor does not run a second time.

Two tests do exactly that. The four-direction chaser test ends by resetting the engine and building an Enemy10Script scene, and the slime boss test ends by resetting and building a second SlimeBossV2Script. In both, the objects are new but the statics are the ones the first scene finished with.

The slime case is the clearest, because the lines just above the reset state what is carried over. They assert that bossSlimeV2 is 1, UnlockGalleryV2 is 1, ClearLevel is 1 and LevelExp is 15. The next thing that happens is Engine.Reset, so the second boss climbs to its waypoint with those four values in place. If the script ever came to treat a beaten boss or a cleared level differently, this scene would be checking that state and not an ordinary fight. Nor could it notice a boss that raises its flags without being defeated, since they are already up.

The Enemy10Script scene is milder. The chaser before it takes a BulletB hit and has a player placed 0.9 to its left, so a contact type may or may not be left over; I can't tell from the test, and that uncertainty is the problem. Its comment also says the shot fires at a player on the right as on the left, yet the only player it builds stands at 0.5, on the right. The left half of that sentence is not tested in this scene.

One way out is to move the static assignments into a helper and call it after each Engine.Reset. That cures the carry-over, but whoever writes the next two-scene test has to remember the second call, and a failed assertion in the first scene still stops the second from running. Making each second scene a test of its own is simpler. xUnit builds a new instance of the class for every test and every theory case, so the existing constructor does the work and no mid-test reset is needed.

Splitting exposes one more gap. The slime boss test zeroes bossSlimeV2 and UnlockGalleryV2 in its own first lines, and the constructor does not. If only the scenes were separated, a patrol test that happened to run after the defeat test would find both flags at 1 again, and the order of tests is not something to lean on. The two flags now matter to more than one test, so they belong in the constructor, and the defeat test's own assignments become redundant. The constructor comment has to mention them, and the header comment should say that a second scene is a second test.

With clean statics the patrol can say something new. After 3.5 s the boss should be at y = 3 with no engine errors, as it is checked now, and in addition bossSlimeV2, UnlockGalleryV2, ClearLevel and LevelExp should all be 0. Under the present arrangement those four assertions would read 1, 1, 1 and 15 and fail, through no fault of the boss. Once the scene has its own construction they start at 0, and since nothing hits this boss, they should stay there. A script that set its flags on start or on reaching a waypoint would then be caught.

The aimed shooter becomes a theory over the player's x, with 0.5 and -0.5. For 0.5 the outcome expected is the one already asserted: one live Shot10 after 0.1 s, which is five steps. For -0.5 the same single shot is expected, which is what the comment has claimed all along. I haven't confirmed the left side against Enemy10Script, so if that case fails, the comment and the script disagree and the script is the first place to look.

Nothing that is checked today goes away. The position, the error list and the shot count are all asserted with the same values and the same timing, and the slime boss still has two waypoints and Wire's placeholder for its shot prefab. The four-direction test now ends at its damage check, and the slime defeat test ends at the 15 level experience. The visible difference is in the test list, where two new names appear, one of them with two cases.

I am leaving the statics that other tests set for themselves where they are. The header already allows a test to choose its own values after construction, and pulling every static into the constructor would widen the change without helping these two scenes. The slime flags differ because two tests now read them and one of those leaves them raised.

@@ -5,7 +5,8 @@
  * this constructor then resets the script statics, which survive that reset. Enemy, Prefab and
  * Make build the objects, Hit lands a tagged shot for a single step, Run advances time in 0.02 s
  * steps, and Live counts active objects by name. Tests that need other static values set them
- * after construction.
+ * after construction. No test empties the world again partway: a second scene is a second test, so
+ * that it too starts from the statics this constructor sets.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,8 +21,10 @@
     public EnemiesTests()
     {
         // The scripts read and write these statics, and Engine.Reset does not touch them, so every
-        // test starts from level 1, no event, no contact type and zero experience, points and
-        // score.
+        // test starts from level 1, no event, no contact type, zero experience, points and score,
+        // and the slime boss neither beaten nor unlocked in the gallery.
+        GameStatusScript.bossSlimeV2 = 0;
+        GameStatusScript.UnlockGalleryV2 = 0;
         PlayerScript.ToEvent = 0;
         PlayerScript.OnHG = 0;
         PlayerScript.cgType = 0;
@@ -224,13 +227,19 @@
         // At level 1 a BulletB hit is expected to cost 3 HP.
         Hit(enemy, "BulletB");
         Assert.Equal(hp - 3f, enemy.actualHP);
-
-        // Enemy10's aimed shot fires at a player on its right as on its left.
-        Engine.Reset();
-        Player(0.5f);
+    }
+
+    // Enemy10's aimed shot fires at a player on its right as on its left
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(-0.5f)]
+    public void AimedShooterFiresOneShotAtAPlayerOnEitherSide(float playerX)
+    {
+        Player(playerX);
         var aimed = Enemy<Enemy10Script>(0f);
         aimed.ProjectilPrefab = Prefab("Shot10");
-        // 0.1 s is five steps, enough for one aimed shot at a player standing 0.5 to the right.
+
+        // 0.1 s is five steps, enough for one aimed shot at a player standing 0.5 to either side.
         Run(0.1f);
         Assert.Single(Live("Shot10"));
     }
@@ -373,8 +382,6 @@
     [Fact]
     public void SlimeBossPatrolsFiresAndAfterItsLevelsWorthOfHitsSetsItsFlags()
     {
-        GameStatusScript.bossSlimeV2 = 0;
-        GameStatusScript.UnlockGalleryV2 = 0;
         Player(10f);
         var boss = Enemy<SlimeBossV2Script>(0f);
         // Three waypoints straight up, at y = 3, 6 and 9, each a bare object whose transform
@@ -401,16 +408,26 @@
         Assert.Equal(1f, GameStatusScript.UnlockGalleryV2);
         Assert.Equal(1f, PlayerScript.ClearLevel);
         Assert.Equal(15f, PlayerScript.LevelExp);
-
-        Engine.Reset();
+    }
+
+    // Slime boss left alone on its patrol
+    [Fact]
+    public void UndefeatedSlimeBossStopsAtItsFirstWaypointAndSetsNoFlags()
+    {
         Player(10f);
-        boss = Enemy<SlimeBossV2Script>(0f);
-        // ProjectilBPrefab is left as Wire's blank placeholder this time.
+        var boss = Enemy<SlimeBossV2Script>(0f);
+        // Two waypoints straight up, at y = 3 and 6. ProjectilBPrefab is left as Wire's blank
+        // placeholder.
         boss.moveWayPointB = new[] { 3f, 6f }.Select(y => new GameObject("Way") { transform = { position = new Vector3(0f, y, 0f) } }.transform).ToArray();
         Run(3.5f);
         // At 1 unit per second the boss reaches y = 3 by 3 s, and at 3.5 s it is expected still at
         // 3 with no errors.
         Assert.Equal(3f, boss.transform.position.y, 2);
+        // Nothing has hit this boss, so none of what its defeat records may be set.
+        Assert.Equal(0f, GameStatusScript.bossSlimeV2);
+        Assert.Equal(0f, GameStatusScript.UnlockGalleryV2);
+        Assert.Equal(0f, PlayerScript.ClearLevel);
+        Assert.Equal(0f, PlayerScript.LevelExp);
         Assert.Empty(Engine.Errors);
     }
 
